The summary line of the Errors tab can mislead. Once the error table holds its maximum of 500 distinct entries, any error with a new place or message vanishes from the tab without a trace, yet the line still reads as a complete count. It also says "since startup" after someone has pressed Clear, when the figures only go back to that moment. The summary should say how many errors did not fit, when there are any, and how long ago counting restarted if the log has been cleared. Otherwise its text should stay as it is.

The summary is built from two figures: `rows.Count`, the number of buckets, and `total`, the sum of `Count` over those buckets. Both come only from what the table holds, and the text then claims they stand for everything "since startup". That claim fails in two situations, and nothing on screen hints at either one.

The first is the cap. In the logger, when an error has no bucket yet and `Entries.Count >= MaxEntries` holds, the method simply returns. The error leaves nothing behind in this class, not even a number. The cap itself is sensible, since a message with a changing value in it could otherwise grow the dictionary forever, but dropping without counting is what makes the tab misleading. The second is `Clear`, which empties the dictionary and records nothing about having done so, so the summary has no means of knowing that its figures are younger than the session.

Take a table with 500 buckets whose counts add up to 1000, after which one new message is logged 37 times. Today the line reads "500 distinct, 1000 in all, since startup", exactly as it would if those 37 had never happened. With the change it reads "500 distinct, 1000 in all, since startup, 37 more not listed (table full)", followed by the same legend about "last s". For the other case, suppose `Clear` runs at 90.0 seconds and a refresh at 120.4 finds 3 buckets totalling 7. Today that says "3 distinct, 7 in all, since startup"; afterwards it says "3 distinct, 7 in all, since cleared 30 s ago".

I considered raising `MaxEntries` or evicting the oldest bucket to make room. A higher cap only postpones the silence. Eviction loses an earlier error instead of a later one, and the earliest errors are often the ones that explain the rest. It would also still need a tally to be honest. Counting the misses costs one integer and leaves the choice of what is kept alone. I also don't want to fold the misses into `total`, because then the count column would no longer add up to the figure above it.

The tally counts occurrences, not distinct messages. Telling distinct ones apart would mean remembering their keys, which is the very growth the cap prevents. So 37 may be one message repeated or 37 different ones, and the wording "37 more not listed" is true either way. The comment on the field should say this, and the comment on `MaxEntries` has to mention that turned-away errors are now tallied.

The logger may well be called from threads other than the one drawing the menu, so the tally and the clear time belong under `Gate` with the dictionary. A small `Coverage` method returns both from a single lock, so they always agree with each other. They are read after the rows have been gathered, so an error arriving in between can make the tally slightly newer than the rows. The tab refreshes regularly, so that corrects itself and isn't worth a combined call. `Clear` resets the tally in the same lock that empties the dictionary; otherwise an empty table could still claim to be full.

The clear time is nullable, not zero by default, so that "never cleared" stays distinct from any real time. It uses `Time.GetTicksMsec() / 1000.0`, which should be the same clock `now` is taken from in the refresh; the subtraction depends on that. With no misses and no clear, both added pieces fall back to today's wording. The menu calls `GameDevErrorLog.Install()` and constructs `GameDevTabErrors` with no arguments, and neither is affected.

A test should fill the table to 500 distinct messages, log one more new message twice, and expect a tally of 2 with still 500 entries. Logging an already listed message at that point must raise its own count and leave the tally at 2. Then `Clear` should bring the tally back to 0 and set a clear time, and the next new message should get a bucket again. On the tab side, the untouched case is worth pinning to the exact present text.

@@ -77,7 +77,15 @@
             });
         }
         // total sums Count over every bucket, while rows.Count counts the buckets themselves.
-        _summary.Text = $"{rows.Count} distinct, {total} in all, since startup"
+        // Errors turned away by a full table are in neither, so they get a figure of their own.
+        (int dropped, double? clearedSeconds) = GameDevErrorLog.Coverage();
+        string since = clearedSeconds is double cleared
+            ? $"since cleared {now - cleared:0} s ago"
+            : "since startup";
+        string missed = dropped > 0
+            ? $", {dropped} more not listed (table full)"
+            : string.Empty;
+        _summary.Text = $"{rows.Count} distinct, {total} in all, {since}{missed}"
             + "   (last s = seconds ago)";
         _table.Show(rows);
         if (_picked.Length > 0)
@@ -127,10 +135,20 @@
     /// </summary>
     private static GameDevErrorLog? _installed;
     /// <summary>
-    /// Caps distinct buckets. Once the cap is reached, new places or messages are dropped, but
-    /// existing buckets keep counting.
+    /// Caps distinct buckets. Once the cap is reached, new places or messages get no bucket and
+    /// are only tallied in _dropped, but existing buckets keep counting.
     /// </summary>
     private const int MaxEntries = 500;
+    /// <summary>
+    /// Errors that found the table full since startup or the last Clear. Counts occurrences, so
+    /// one unlisted message logged ten times adds ten. Guarded by Gate.
+    /// </summary>
+    private static int _dropped;
+    /// <summary>
+    /// When Clear last ran, on the clock _LogError stamps, or null if it never has. Guarded by
+    /// Gate.
+    /// </summary>
+    private static double? _clearedSeconds;
 
     public static void Install()
     {
@@ -153,11 +171,25 @@
         }
     }
 
+    /// <summary>
+    /// What the listed entries leave out: how many errors the full table turned away, and when
+    /// counting last restarted (null means it has run since startup).
+    /// </summary>
+    public static (int Dropped, double? ClearedSeconds) Coverage()
+    {
+        lock (Gate)
+        {
+            return (_dropped, _clearedSeconds);
+        }
+    }
+
     public static void Clear()
     {
         lock (Gate)
         {
             Entries.Clear();
+            _dropped = 0;
+            _clearedSeconds = Time.GetTicksMsec() / 1000.0;
         }
     }
 
@@ -194,6 +226,8 @@
             {
                 if (Entries.Count >= MaxEntries)
                 {
+                    // Tallied so the tab can say that its table is incomplete.
+                    _dropped++;
                     return;
                 }
                 var backtrace = new StringBuilder();
